When a list is filled with user entries, the only thing that decides whether an entry gets a row is the text search. Each entry knows whether it is revoked, but the code filling the list cannot use that, so revoked and active users always arrive mixed together. Someone reviewing current users, or checking which ones have been revoked, has to sort them out by hand. Let the code that fills a list ask for all entries, only the active ones or only the revoked ones, together with the text search. Lists filled the way they are today must keep showing every matching entry.

An entry carries a Revoked flag, and the rest of the program does maintain it: the tools code fills it from the database row and also sets it to true on an entry. When it comes to showing entries, though, the flag plays no part in the decision. AddLine takes a list and a search filter, runs ContainString, returns if that says no, and otherwise builds the row. The caller has no way to say which kind of user it wants.

The need comes from that signature rather than from a faulty check. A TextBoxSearchArgs carries what was typed in a search box, and revocation is a yes or no state, not something to type. Teaching ContainString to recognise a word such as "revoked" would be a poor fit: the word could just as well be part of a user or domain name, and it would alter what existing searches return. The state deserves its own argument, separate from the text.

I prefer a three-way choice over a boolean. A flag meaning "hide revoked" covers the review of current users but not the opposite question, which users have been revoked, and a bare true or false at the call site is hard to read. An enum nested in the class, eUserState with Any, Active and Revoked, covers all three cases and follows the lower-case e prefix that eCipherAuthType already uses. Any comes first, so a default value of the type means no restriction.

The comparison goes into a small method, IsInState, right after the Revoked property, because it is a question about that flag and nothing else. Active returns the negated flag, Revoked returns the flag, and everything else returns true. That last branch also takes in a number cast to the enum that has no name, and showing too much seems the milder failure than silently emptying a list. I keep it a method and not a property, since the base class may well treat public properties as settings; that is a guess, but a method avoids the question.

AddLine then gains a form with three parameters that holds the row building, and the existing override passes its two arguments on with Any. I deliberately do not give the new parameter a default value. C# sets override methods aside during overload resolution when the same class has another applicable method, so with a default the two-argument calls on this class would quietly bind to the new form instead of the override. With three required parameters, calls with two arguments resolve just as they do now.

Take an entry with Revoked true and a filter that matches it. Today AddLine builds a row for it, whatever the screen is for. Afterwards the two-argument call still builds that row, because Any accepts it; the same entry with Active returns before the text search and leaves the list alone; with Revoked it gets its row. For an entry with Revoked false the last two outcomes swap. If the filter does not match, no state brings the row back, since both conditions must hold.

The order of the two checks does not affect which rows appear, so I put the state first: it is a plain comparison and spares the text search for entries that are excluded anyway. One small consequence is that a null filter combined with an excluded state returns early and never reaches ContainString. That only concerns the new form, because under Any the filter is always consulted as before. The comment at the top of the file says that AddLine first runs ContainString and builds a row only on a match, which would no longer be the full story, so it has to mention the state as well.

A test should pin the six combinations of flag and state on IsInState, and then on a real list check that a matching revoked entry adds one line through the two-argument call and none when Active is asked for. A non-matching filter with Any should add nothing. Existing screens stay as they are until they choose to pass a state; offering that choice to the person at the screen is a separate step in the forms.

@@ -1,8 +1,9 @@
 /*
  * Holds one user entry: domain and user names, two byte arrays shown as strings through
  * DalsavioStringConverter, a revoked flag, a creation date and an authentication mode. AddLine
- * first runs ContainString against the search filter. Only on a match does it build a five-item
- * ListViewEx row, each item named after one of this class's properties.
+ * first compares the revoked flag with the wanted eUserState, then runs ContainString against the
+ * search filter. Only when both accept the entry does it build a five-item ListViewEx row, each
+ * item named after one of this class's properties.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
 {
     public class FDEUser : ApplicationConfBase
     {
+        /// <summary>
+        /// Which entries a list wants to show, judged by their Revoked flag.
+        /// </summary>
+        public enum eUserState
+        {
+            Any = 0,
+            Active = 1,
+            Revoked = 2
+        }
+
         private string _DomainName = string.Empty;
         public string DomainName
         {
@@ -73,6 +84,22 @@
             get { return _Revoked; }
             set { _Revoked = value; }
         }
+        /// <summary>
+        /// Compares the Revoked flag with the wanted state. eUserState.Any, like any value without
+        /// a name in the enum, accepts every entry.
+        /// </summary>
+        internal bool IsInState(eUserState state)
+        {
+            switch (state)
+            {
+                case eUserState.Active:
+                    return !_Revoked;
+                case eUserState.Revoked:
+                    return _Revoked;
+                default:
+                    return true;
+            }
+        }
         DateTime _Createdate = new DateTime();
         public DateTime Createdate
         {
@@ -117,6 +144,16 @@
         }
         public override void AddLine(DalsaVio._Controls.ListViewEx list, TextBoxSearchArgs filter)
         {
+            this.AddLine(list, filter, eUserState.Any);
+        }
+        /// <summary>
+        /// Adds the row only if the entry is in the wanted state and also matches the filter.
+        /// The state has no default value, so that calls with two arguments keep using the override.
+        /// </summary>
+        public void AddLine(DalsaVio._Controls.ListViewEx list, TextBoxSearchArgs filter, eUserState state)
+        {
+            if (!this.IsInState(state))
+                return;
             if (!this.ContainString(filter))
                 return;
             // The line gets list.Lines and this in its constructor and is not added anywhere else
